The branches table spells out its columns twice: once for headers and widths, and again for sort comparers. The Name header is also looked up separately for cell rendering, search and column text. These places agree only because each repeats the same localized name, so adding, reordering or renaming a column means several matching updates, and missing one can leave a header without a comparer. Each column should be described in one place that everything else follows. Users and callers should notice nothing: same columns, order, widths, icon, texts, search values and sorting.

The present code ties columns, cells and comparers together by localized header text. BuildColumns creates five PlasticTableColumn objects, each with its own GetString call and a width constant. BuildColumnComparers makes five more GetString calls for the same five names and uses the results as dictionary keys. The cell renderer, the search function and GetColumnText each look up TableColumnName again. The header comment says outright that these must all use the same localized names.

The cause of the awkwardness is that the rule lives only in that comment. Suppose I add a sixth column to the array in BuildColumns and forget the dictionary. Everything still compiles, the column gets its header and width, and the comparers still hold five keys. Whatever looks up a comparer by the new header then finds nothing. Using a wrong localization name in one of the two places has the same effect, and nothing points at the mistake.

So I want one ordered description of the columns, with the column array and the comparer dictionary both derived from it. An entry needs three things: the localization name of the header, the initial width, and a way to build the sort comparer. That is exactly what the two existing lists hold between them, so no new concept enters the table.

I keep the localization name in the entry, not the translated string. The present methods call GetString each time they run, so they return whatever the localization gives at that moment. A static array of ready-made strings would freeze the text at first use, and if the language is settled or changed after that, headers and keys could come out in the wrong one. Resolving the name inside each method keeps today's timing.

The comparer is held as a function for a similar reason. BuildColumnComparers creates fresh comparers on every call, and storing finished instances in a static field would quietly turn them into shared ones. They are probably stateless, but this work has no need to rely on that. A function returning IComparer<BranchTreeNode> also lets every Build call keep its present shape: the text type with a string key for four columns, and the Date type with LocalTimeStamp for the creation date.

For the entry itself I use a named tuple rather than a small nested class. The data is private, has three fields and no behaviour, and a class would mostly be a constructor copying arguments. The element names HeaderName, Width and BuildComparer keep the code that reads them clear. If entries later gain behaviour, moving to a class is a local step.

The Name column needs care because it is special in two ways: it carries an icon render ahead of its text, and its header is what the renderer, search and GetColumnText compare against. BRANCHES_NAME_COLUMN_INDEX already exists and is 0, the position of that column. I use it for both jobs. BuildColumns gives Render.Icon to the entry at that index, and a small helper, GetNameColumnHeader, resolves the header of the same entry. The icon and the two-cell rendering therefore follow the same column.

I could have added an icon flag to each entry instead. That would allow a state the renderer does not support, where a column announces an icon but its cells are built as a single text cell. Only the Name branch of the renderer produces an icon cell, so tying both to the index is the more honest model. The cost is that moving Name to another position means updating the constant, and I say so in the comment above the array.

Take the Created By column as an example. Today BuildColumns returns it at index 2 with width 204 and a CenterText render, and BuildColumnComparers stores under the same header a text comparer over the user name resolved for the branch owner. In the new form the third entry holds TableColumnCreatedBy, 204 and that same Build call. The loop puts the column at index 2 with width 204 and CenterText, and the dictionary gets the same key with an equivalent comparer.

For the Name column, take a node shown in Tree mode. GetColumnText compares the requested header with the localized Name header, sees ViewMode.Tree and returns node.ShortBranchName. With the helper, the right-hand side of the comparison is the header of entry 0, which is TableColumnName, so the text is still ShortBranchName. In any other view mode the second half of the condition fails as it does now. The sort comparer for that column continues to use BranchInfo.Name, the full name.

One edge case is two columns whose headers translate to the same text. Dictionary.Add throws on a duplicate key today, and it still does, because I keep Add instead of assigning through the indexer. Overwriting would hide the clash and lose a comparer. Insertion order also stays Name, Repository, Created By, Creation Date, Comment, although nobody should depend on the order of a dictionary.

The signatures all stay as they are. The branches explorer dialog calls BuildColumns, the render and search builders and BuildColumnComparers, and a picker test takes the created-by comparer out of that dictionary. Both keep compiling and get equivalent results. Static initialisation is harmless too: it only stores names, widths and functions, so no localization lookup or user name resolution happens until one of the methods runs.

Some comments have to move with the code. The header comment asks several methods to agree by hand, which stops being the right description once they share one array. The summary of BuildColumns says the order is fixed there, while it will really be fixed by the array. The two remarks on how the owner is resolved and why the date is not compared as text belong beside the entries they explain.

A test should pin down that the two results cannot drift apart: the comparers contain exactly one key per column returned by BuildColumns, and each column's header is among those keys. I would also fix the widths 292, 155, 204, 145 and 450 in order, and check that the Name header in Tree mode yields the short branch name. A sort check on the creation date is worth having, since that is the one entry that does not use the text type.

@@ -1,9 +1,9 @@
 /*
  * Defines the branches table: column headers and widths, per-cell rendering, search text,
  * per-column sort comparers, expansion lookup and a node equality based on branch GUID. Columns,
- * cells and comparers are matched by localized header text, so BuildColumns,
- * BuildCellRenderFunction, GetColumnText and BuildColumnComparers must all use the same localized
- * names. Rendering reads the highlighted branch, the view mode and the hidden-branches mode
+ * cells and comparers are matched by localized header text. They all take it from the Columns
+ * array, which describes each column once: header, width and sort comparer.
+ * Rendering reads the highlighted branch, the view mode and the hidden-branches mode
  * through delegates each time it is called, so the current values apply whenever a cell is built.
  * UpdateFontWeightsForRealizedElements restyles rows already on screen without rebuilding them.
  */
@@ -47,35 +47,58 @@
         private const int COMMENT_WIDTH = 450;
 
         /// <summary>
-        /// The order here fixes the column indexes. Name is index 0 and is the only column that
+        /// One entry per column, in display order. Headers are kept as localization names and
+        /// translated on each use. If the Name entry moves, BRANCHES_NAME_COLUMN_INDEX must follow.
+        /// </summary>
+        private static readonly (PlasticLocalization.Name HeaderName, int Width,
+            Func<IComparer<BranchTreeNode>> BuildComparer)[] Columns =
+        {
+            (PlasticLocalization.Name.TableColumnName, NAME_WIDTH,
+                () => BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.text, node => node.BranchInfo.Name)),
+            (PlasticLocalization.Name.TableColumnRepository, REPOSITORY_WIDTH,
+                () => BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.text, node => node.RepositorySpec.ToString())),
+            // The owner is resolved to a user name on the node's own server before comparing.
+            (PlasticLocalization.Name.TableColumnCreatedBy, CREATED_BY_WIDTH,
+                () => BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.text, node => Plastic.API.GetUserName(
+                        node.RepositorySpec.Server, node.BranchInfo.Owner))),
+            // Typed as Date rather than text, with the local time stamp as the key.
+            (PlasticLocalization.Name.TableColumnCreationDate, CREATION_DATE_WIDTH,
+                () => BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.Date, node => node.BranchInfo.LocalTimeStamp)),
+            (PlasticLocalization.Name.TableColumnComment, COMMENT_WIDTH,
+                () => BuildPlasticTableComparer<BranchTreeNode>.Build(
+                    PlasticTableColumn.Type.text, node => node.BranchInfo.Comment))
+        };
+
+        static string GetNameColumnHeader()
+        {
+            return PlasticLocalization.GetString(
+                Columns[BRANCHES_NAME_COLUMN_INDEX].HeaderName);
+        }
+
+        /// <summary>
+        /// The order of Columns fixes the column indexes. Name is index 0 and is the only column that
         /// renders an icon ahead of its text.
         /// </summary>
         internal static PlasticTableColumn[] BuildColumns()
         {
-            return new PlasticTableColumn[]
-            {
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnName),
-                    NAME_WIDTH,
-                    PlasticTableColumn.Render.Icon,
-                    PlasticTableColumn.Render.CenterText),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnRepository),
-                    REPOSITORY_WIDTH,
-                    PlasticTableColumn.Render.CenterText),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnCreatedBy),
-                    CREATED_BY_WIDTH,
-                    PlasticTableColumn.Render.CenterText),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnCreationDate),
-                    CREATION_DATE_WIDTH,
-                    PlasticTableColumn.Render.CenterText),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnComment),
-                    COMMENT_WIDTH,
-                    PlasticTableColumn.Render.CenterText)
-            };
+            PlasticTableColumn[] result = new PlasticTableColumn[Columns.Length];
+
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                string header = PlasticLocalization.GetString(Columns[i].HeaderName);
+
+                result[i] = i == BRANCHES_NAME_COLUMN_INDEX ?
+                    new PlasticTableColumn(header, Columns[i].Width,
+                        PlasticTableColumn.Render.Icon, PlasticTableColumn.Render.CenterText) :
+                    new PlasticTableColumn(header, Columns[i].Width,
+                        PlasticTableColumn.Render.CenterText);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -91,7 +114,7 @@
         {
             return delegate (string columnName, IPlasticTreeNode node) {
                 BranchTreeNode branchNode = (BranchTreeNode)node;
-                if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnName))
+                if (columnName == GetNameColumnHeader())
                 {
                     // Both cells get the primary style, so the icon and the name are highlighted
                     // together. A null highlight delegate gives null, and IsHighlighted then
@@ -138,7 +161,7 @@
             return delegate (IPlasticTreeNode node) {
                 BranchTreeNode branchNode = (BranchTreeNode)node;
                 return GetColumnText(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnName),
+                    GetNameColumnHeader(),
                     branchNode, branchNode.RepositorySpec,
                     getViewModeFunc.Invoke());
             };
@@ -187,7 +210,7 @@
         internal static string GetColumnText(
             string columnName, BranchTreeNode node, RepositorySpec repSpec, FillBranchesView.ViewMode viewMode)
         {
-            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnName)
+            if (columnName == GetNameColumnHeader()
                     && viewMode == FillBranchesView.ViewMode.Tree)
             {
                 return node.ShortBranchName;
@@ -206,34 +229,12 @@
         {
             Dictionary<string, IComparer<BranchTreeNode>> comparers = new Dictionary<string, IComparer<BranchTreeNode>>();
 
-            comparers.Add(
-                PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnName),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(PlasticTableColumn.Type.text,
-                    r => r.BranchInfo.Name));
-
-            comparers.Add(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.TableColumnRepository),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(PlasticTableColumn.Type.text,
-                    node => node.RepositorySpec.ToString()));
-
-            // The owner is resolved to a user name on the node's own server before comparing.
-            comparers.Add(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.TableColumnCreatedBy),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(PlasticTableColumn.Type.text,
-                    node => Plastic.API.GetUserName(
-                        node.RepositorySpec.Server, node.BranchInfo.Owner)));
-
-            // Typed as Date rather than text, with the local time stamp as the key.
-            comparers.Add(
-                PlasticLocalization.GetString(PlasticLocalization.Name.TableColumnCreationDate),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(
-                    PlasticTableColumn.Type.Date,
-                    r => r.BranchInfo.LocalTimeStamp));
-
-            comparers.Add(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.TableColumnComment),
-                BuildPlasticTableComparer<BranchTreeNode>.Build(PlasticTableColumn.Type.text,
-                    r => r.BranchInfo.Comment));
+            foreach (var column in Columns)
+            {
+                comparers.Add(
+                    PlasticLocalization.GetString(column.HeaderName),
+                    column.BuildComparer());
+            }
 
             return comparers;
         }
